Copying a data set's statistics to another ETL table only works when the field mapping covers every source field. If the target table has fewer fields, a single unmapped field makes the whole copy fail, and the statistics of the fields that do match are lost with it.

Callers should be able to ask for unmapped fields to be left out. The copied table-level field count must then go down by the number of fields left out, and copying the table-level counts alone should allow the same reduction. Existing calls must keep failing on an incomplete mapping, because that can also be a mistake.

The top-level CreateCopyForOtherEtlTable sets the target table id, copies the table-level counts and runs every entry of DataSetFieldMetaInformations through the per-field copy with fieldsMapping. Its own summary states the condition: every source field id has to be in the map, and one missing key ends in a KeyNotFoundException with no copy returned. That is a sound default, but it leaves no way to copy between tables that share only some of their fields. A caller could trim the source list beforehand, but would then have to correct the table-level field count as well, and that is easy to forget.

Take a source with field ids 7, 8 and 9, a FieldsCount of 3 and a RowCount of 100, and a mapping of 7→12 and 9→14. Today the projection reaches id 8, the lookup throws and the caller gets nothing, although two of the three entries are perfectly usable. With the new option on, the result holds two entries with ids 12 and 14, in that order, a FieldsCount of 2 and a RowCount of 100. With the option off, the same input still throws on id 8.

I make this an optional bool, skipUnmappedFields, that defaults to false. An incomplete mapping may well be a bug in whatever builds it, and silently dropping statistics would hide that. So the caller has to state that a partial copy is acceptable. Ordinary calls with two arguments after the receiver compile as before and behave as before. The only source-level risk I can think of is code that converts one of these methods to a delegate, since optional parameters do not take part in that conversion. Such use is unlikely for methods like these, but it is worth a quick search.

The alternative is to make the per-field copy tolerant, for example by returning null for an unmapped id. I reject that because a single entry has no sensible result without a target id, and every caller would then need to filter nulls. Deciding at the level of the list is cleaner: an entry is either selected and copied in the usual way, or never handed to the per-field copy at all. A small local function, IsCopied, holds that decision, so the filter and the count of skipped entries cannot disagree.

The table-level count is the part that needs care. FieldsCount is carried over verbatim today, so filtering only the list would leave the example claiming 3 fields while holding 2 entries. I subtract the number of skipped entries and do not assign the length of the new list. The two numbers probably agree in the source, but nothing in these lines guarantees it. Subtraction keeps whatever difference exists and leaves the default path exactly at metaInfo.FieldsCount, because zero entries are skipped there.

To carry that number, the table-level copy gets an optional skippedFieldsCount with a default of 0. Calling it with no argument still returns the same FieldsCount and RowCount. RowCount is never adjusted, since leaving out a column does not change how many rows the data set has. The summaries on both methods and the overview at the top of the file have to change too, because they describe a complete mapping as the only possibility or the counts as plain copies.

A few edge cases follow from this. With the option on and a mapping that covers everything, nothing is skipped and the result equals the default one. With an empty mapping, every entry is skipped, so the example gives an empty list and a FieldsCount of 0. An empty source list still gives an empty list and an unchanged FieldsCount. Extra keys in the mapping that match no source field are ignored in both modes. The filter does not reorder anything, so the remaining entries keep their source order.

Tests should pin down the partial mapping from the example in both modes: the KeyNotFoundException by default, and the two entries with a FieldsCount of 2 and a RowCount of 100 when skipping. A third case with a full mapping and the option on should show that FieldsCount stays 3, and a fourth should use a source whose FieldsCount differs from its entry count, to fix the choice of subtraction. It is also worth asserting that the source object still has its three entries and its original count afterwards.

@@ -1,7 +1,9 @@
 /*
  * Builds a copy of a data set's statistics for a different ETL table. The top-level method sets
  * the new table id, copies the table-level counts, and copies each field entry with its field id
- * translated through a source-to-target map. Field entries go through a type switch, so each known
+ * translated through a source-to-target map. On request, field entries that the map does not cover
+ * are left out, and the table-level field count drops by their number.
+ * Field entries go through a type switch, so each known
  * field kind keeps its own MinValue and MaxValue. Any other kind comes back as a plain base entry
  * holding only the shared counts and density. The results are new objects, and the source metadata
  * is not modified.
@@ -13,31 +15,44 @@
 public static class DataSetMetaInformationExtensions
 {
     /// <summary>
-    /// fieldsMapping must map every source field id in DataSetFieldMetaInformations to its id in
-    /// the target table. One missing key makes the indexer throw KeyNotFoundException, and no copy
-    /// is returned. The field list keeps the source order, and an empty list gives an empty copy.
+    /// fieldsMapping maps the source field ids in DataSetFieldMetaInformations to their ids in the
+    /// target table. By default it must cover every source field: one missing key makes the indexer
+    /// throw KeyNotFoundException, and no copy is returned. With skipUnmappedFields set, entries
+    /// without a key are left out instead, and FieldsCount of the table copy drops by their number.
+    /// The field list keeps the source order, and an empty list gives an empty copy.
     /// </summary>
     public static DataSetMetaInformation CreateCopyForOtherEtlTable(this DataSetMetaInformation metaInfo,
-        int targetTableId, IReadOnlyDictionary<int, int> fieldsMapping)
+        int targetTableId, IReadOnlyDictionary<int, int> fieldsMapping, bool skipUnmappedFields = false)
     {
+        // Without the option every entry counts as copied, so an unmapped id still reaches the
+        // indexer and throws.
+        bool IsCopied(DataSetBaseFieldMetaInformation field) =>
+            !skipUnmappedFields || fieldsMapping.ContainsKey(field.EtlTableFieldId);
+
+        var skippedFieldsCount = metaInfo.DataSetFieldMetaInformations.Count(x => !IsCopied(x));
+
         return new DataSetMetaInformation
         {
             EtlTableId = targetTableId,
-            DataSetTableMetaInformation = CreateCopyForOtherEtlTable(metaInfo.DataSetTableMetaInformation),
+            DataSetTableMetaInformation =
+                CreateCopyForOtherEtlTable(metaInfo.DataSetTableMetaInformation, skippedFieldsCount),
             DataSetFieldMetaInformations = metaInfo.DataSetFieldMetaInformations
+                .Where(x => IsCopied(x))
                 .Select(x => CreateCopyForOtherEtlTable(x, fieldsMapping)).ToList()
         };
     }
 
     /// <summary>
     /// Only FieldsCount and RowCount carry over; the table copy holds no ids, so it needs no
-    /// mapping.
+    /// mapping. skippedFieldsCount is the number of source fields that the target copy leaves out.
+    /// It is subtracted from FieldsCount, while RowCount does not depend on it.
     /// </summary>
-    public static DataSetTableMetaInformation CreateCopyForOtherEtlTable(this DataSetTableMetaInformation metaInfo)
+    public static DataSetTableMetaInformation CreateCopyForOtherEtlTable(this DataSetTableMetaInformation metaInfo,
+        int skippedFieldsCount = 0)
     {
         return new DataSetTableMetaInformation
         {
-            FieldsCount = metaInfo.FieldsCount,
+            FieldsCount = metaInfo.FieldsCount - skippedFieldsCount,
             RowCount = metaInfo.RowCount
         };
     }
